The weld pass grid allows several passes to be selected, but the preview draws a torch only for the first one. The other selected passes look unselected, so torch positions cannot be compared. A selected pass whose torch is unknown or invalid gives no sign at all.

The preview should show the torch of every selected pass, with the first one standing out as it does today and the others drawn lighter. Every selected pass should also be ringed, even without a usable torch. A picture file requested by the caller should not contain the rings.

The grid is set up with MultiSelect on, and its comment admits the mismatch: Delete handles several passes, while the torch preview uses only the first selected one. RedrawCurrentWindowing takes FirstOrDefault from the selected items and draws a single torch. Selecting a second or third row makes no difference to the picture unless it changes which pass comes first. Comparing the approach of two passes therefore means clicking back and forth.

There is a second, quieter gap in the same condition. The torch is drawn only if the pass has a TorchId found in the torch list and that torch is Valid. When either test fails, nothing about the selected pass is drawn differently. The user sees an ordinary disc among the others and cannot tell which row it belongs to except by its rank label. A mark that does not depend on the torch closes that gap.

So I want two things in the picture: a ring around the disc of each selected pass, and a torch for each selected pass that has a usable one. Both come from the same selection list, read once for each drawing. I put them together in one step between the section sheets and the rank labels, where the single torch is drawn now.

The ring has to come after the sheets. The discs are painted before the sheets, so sheet fill can cover part of a disc. If I simply used a different pen in the disc loop, the selected outline would be hidden exactly where a pass is buried in the joint. Drawing the ring afterwards keeps it whole, and the rank labels still come last and stay readable.

Several torches in the same heavy brown pen would be hard to read, and the first selected pass has a special role because Add works from it. I keep the existing pen for that one and give the others a thinner, paler pen. The loop runs from the last selected pass to the first, so the prominent torch ends up on top of the lighter ones. With a single selection the torch looks the way it does now, and the only new mark is the ring.

The form is opened in two ways by the program: without a file name for editing, and with a file name when a picture is wanted. A ring is an editing aid and has no business in a document picture, so it is skipped when _EmfFileName is set. The torches are not skipped there, because the torch of the first selected pass is already part of that output. The grid probably has one row selected at most in that mode, in which case the file keeps its present content. If several rows were selected, their torches would appear as well.

The ring needs the same square as the disc, and that square is currently worked out twice in RedrawCurrentWindowing, once for the disc and once for the rank label. A third copy would be the wrong way to grow this. I move the calculation into one helper that returns a RectangleF, and the disc, the ring and the label all take it from there. FillEllipse, DrawEllipse and DrawString accept these shapes directly, so the call sites become shorter.

DrawTorch is the other part that needs work. It takes seven loose arguments, has the pen fixed inside, and repeats the same rotation and projection for each point after the first while it nudges vectY and vectZ along. To pass a pen in, I have to touch it anyway, and the running offsets make it hard to see what outline is being drawn. I rewrite it as a list of points in the torch's own frame, with named distances for the head base, body base and body top, and half widths for the head and body.

The point order stays the same, including the crossing along the body base, so the outline keeps its shape. Take a head diameter of 4, a body diameter of 10 and a distance of 5. Today the across value goes 2, then 2 plus 3 which is 5, then minus 5, and near the end minus 5 plus 3 which is minus 2. The new half widths are 2 and 5 with their negatives, so the corners agree. The diameters are probably doubles. Dividing by 2.0 gives the same result for doubles, and at worst there is a rounding difference far below a pixel.

Projection is worth checking with numbers. Put the origin at pixel (200, 150) with a scale of 10, and a pass at Y 2, Z 3 with tilt 0 and distance 5. The second outline point is 5 along the axis, which points straight up, so it sits at Y 2, Z 8 and lands on pixel (180, 70) under both versions. The third, with the head half width of 2, lands on (200, 70) in both. For the same pass with AreaSection 100 the radius is about 5.64, so the disc, the ring and the label corner all start near (123.6, 63.6) with a diameter of about 113.

Now a selection example. Select three passes whose torches are all valid. Today the picture has one brown torch and nothing else to show the other two rows. Afterwards it has three rings and three torches, with the first in the heavy pen and two in the light one. If the second pass has a TorchId that is not in the list, today that fact cannot be seen at all. Afterwards the second pass still has its ring, and two torches are drawn.

The flip of both axes is written out at every drawing site, including two places in DrawSheet. Since rings and torches must line up with the sheets, I give that conversion a single home and let DrawSheet use it for its segment points and for the arc corner. The arithmetic is the same multiplication by _CurrentWindowing and the same float cast, so the sheets stay where they are. The alternative of leaving DrawSheet with its own copy would save two small changes, but it would leave two rules that have to agree.

On edge cases, an empty selection gives an empty list, so neither loop does anything, which matches the present null test. That test would also tolerate a null first item, so I filter nulls rather than assume the grid never returns one. The scale probably needs no change: any pass can already be the first selected one, so the fit should already leave room for a torch on each of them. That is still worth checking with passes at the far ends of a wide joint. Selection changes already trigger a redraw, so no new event is needed.

A test should pin the selection cases through the picture that is produced. With no pass selected there should be no ring and no torch. With one selected there should be a ring and the heavy torch. With several, each valid torch should appear and only the first should be heavy. A selected pass with an unknown TorchId should have a ring and no torch, and a form given a file name should write a picture without any ring. The comments that speak of a single selected pass become wrong with this behaviour, so I correct them on the pen, the grid setup, the selection handler and the drawing summary.

@@ -81,9 +81,17 @@
     private Brush _DirectBrush = new SolidBrush(Color.YellowGreen);
     private Brush _IndirectBrush = new SolidBrush(Color.Yellow);
     /// <summary>
-    /// Used to outline the torch in DrawTorch; its width is set to 3 on each refresh.
+    /// Outlines the torch of the first selected pass; its width is set to 3 on each refresh.
     /// </summary>
     private Pen _AxesPen = new(Color.Brown);
+    /// <summary>
+    /// Outlines the torches of the other selected passes, lighter than the first one.
+    /// </summary>
+    private Pen _OtherTorchPen = new(Color.RosyBrown, 1f);
+    /// <summary>
+    /// Rings the disc of every selected pass.
+    /// </summary>
+    private Pen _SelectionPen = new(Color.Red, 2f);
     private Font _Font16 = new ("Arial", 16);
     private Font _Font12 = new ("Arial", 12);
     /// <summary>
@@ -363,8 +371,8 @@
         ControlFactory.GetLabeledEnumSelector(k, "JointSectionType", GeometryLabelPanel,
                                               Translate.Format("Zalvarix.WeldJointEditor", "31", "Geometrie de la section"), GeometryPanel, this, "JointSectionType", null,
                                               dxErrorProvider1);
-        // Multi-select lets Delete remove several passes at once, while Add and the torch preview
-        // use only the first selected pass.
+        // Multi-select lets Delete remove several passes at once and the preview show the torch of
+        // each selected pass, while Add uses only the first selected pass.
         _WeldPassGrid = new GridListEditor();
         _WeldPassGrid.Dock = DockStyle.Fill;
         _WeldPassGrid.ShowRankingButton = true;
@@ -550,7 +558,7 @@
     }
 
     /// <summary>
-    /// The selection decides which pass gets the torch outline.
+    /// The selection decides which passes are ringed and get their torch outlined.
     /// </summary>
     private void WeldPassGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -618,8 +626,7 @@
         {
             double xr = wSegment.Y * Math.Cos(rot) - wSegment.Z * Math.Sin(rot);
             double zr = wSegment.Y * Math.Sin(rot) + wSegment.Z * Math.Cos(rot);
-            pt[i].X = y0 - (float)(xr * _CurrentWindowing);
-            pt[i].Y = z0 - (float)(zr * _CurrentWindowing);
+            pt[i] = ToPixel(xr, zr, y0, z0);
             // The first point only starts the path; each later segment adds either a straight line
             // from the previous point or an arc.
             if (i > 0)
@@ -634,9 +641,8 @@
 
                     zr = wSegment.CenterY * Math.Sin(rot) + wSegment.CenterZ * Math.Cos(rot) + x1;
                     xr = wSegment.CenterY * Math.Cos(rot) - wSegment.CenterZ * Math.Sin(rot) + x1;
-                    float xpt = y0 - (float)(xr * _CurrentWindowing);
-                    float zpt = z0 - (float)(zr * _CurrentWindowing);
-                    gp.AddArc(xpt, zpt, (float)(x1 * _CurrentWindowing * 2)
+                    PointF corner = ToPixel(xr, zr, y0, z0);
+                    gp.AddArc(corner.X, corner.Y, (float)(x1 * _CurrentWindowing * 2)
                             , (float)(x1 * _CurrentWindowing * 2)
                             , (float)(180 + wSegment.Angle1 + rot * 180 / Math.PI)
                             , (float)(-(-wSegment.Angle2 + wSegment.Angle1)));
@@ -672,97 +678,87 @@
     }
 
     /// <summary>
-    /// Draws the torch as an 11-point polyline in a local frame, vectY along the torch axis and
-    /// vectZ across it: from the pass centre out by distancePart, across to the head half-width,
-    /// out by HeadHeight to the body width, along the body base, up the body by Height, across its
-    /// top and back down, then tapering to the head and back to the axis. The frame turns by
-    /// tiltAngle+90 degrees, so tilt 0 points straight up: (d,0) becomes yr=0, zr=d.
-    /// </summary>
-    private void DrawTorch(ITorch torch, double y, double z, float y0, float z0, double tiltAngle, double distancePart)
-    {
-        int i = 0;
-        PointF[] pt = new PointF[11];
-        pt[i].X = y0 - (float)(y * _CurrentWindowing);
-        pt[i].Y = z0 - (float)(z * _CurrentWindowing);
-        i++;
-
-        double rotAngle = (tiltAngle + 90.0) * Math.PI / 180.0;
-
-        double vectY = distancePart;
-        double vectZ = 0;
-        double yr    = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        double zr    = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectY = distancePart;
-        vectZ = torch.HeadDiameter / 2;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectY += torch.HeadHeight;
-        vectZ += (torch.Diameter - torch.HeadDiameter) / 2;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectZ -= torch.Diameter;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectZ += torch.Diameter;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectY += torch.Height;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectZ -= torch.Diameter;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectY -= torch.Height;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectY -= torch.HeadHeight;
-        vectZ += (torch.Diameter - torch.HeadDiameter) / 2;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        vectZ += (torch.HeadDiameter) / 2;
-        yr = vectY * Math.Cos(rotAngle) - vectZ * Math.Sin(rotAngle);
-        zr = vectZ * Math.Cos(rotAngle) + vectY * Math.Sin(rotAngle);
-        pt[i].X = y0 - (float)((y + yr) * _CurrentWindowing);
-        pt[i].Y = z0 - (float)((z + zr) * _CurrentWindowing);
-        i++;
-
-        _Graphic.DrawLines(_AxesPen, pt);
+    /// Converts a point of the section plane to drawing pixels around the origin (y0, z0), with
+    /// both axes flipped: positive Y goes left and positive Z goes up.
+    /// </summary>
+    private PointF ToPixel(double y, double z, float y0, float z0)
+    {
+        return new PointF(y0 - (float)(y * _CurrentWindowing), z0 - (float)(z * _CurrentWindowing));
+    }
+
+    /// <summary>
+    /// Square around a pass's disc, in pixels. The radius comes from the area: AreaSection 100
+    /// gives r≈5.64 and, at scale 10, a diameter of about 113 pixels; centre plus radius, flipped,
+    /// is the top-left corner.
+    /// </summary>
+    private RectangleF GetPassDisc(IWeldPass weldPass, float y0, float z0)
+    {
+        double radius = Math.Sqrt(weldPass.AreaSection / Math.PI);
+        float dia = (float)(2 * radius * _CurrentWindowing);
+        return new RectangleF(ToPixel(weldPass.Y + radius, weldPass.Z + radius, y0, z0), new SizeF(dia, dia));
+    }
+
+    /// <summary>
+    /// Rings every selected pass and outlines its torch when its TorchId is in the torch list and
+    /// that torch is Valid. The rings are an editing aid, so they are left out of a picture file
+    /// requested by the caller.
+    /// </summary>
+    private void DrawSelection(float y0, float z0)
+    {
+        IList<IWeldPass> selectedWeldPassList = _WeldPassGrid.GetSelectedItemList<IWeldPass>().Where(wp => wp != null).ToList();
+        if (String.IsNullOrEmpty(_EmfFileName))
+        {
+            foreach (IWeldPass weldPass in selectedWeldPassList)
+            {
+                _Graphic.DrawEllipse(_SelectionPen, GetPassDisc(weldPass, y0, z0));
+            }
+        }
+
+        // From last to first, so the torch of the first selected pass ends up on top.
+        for (int i = selectedWeldPassList.Count - 1; i >= 0; i--)
+        {
+            IWeldPass weldPass = selectedWeldPassList[i];
+            ITorch torch;
+            if (_TorchList.TryGetValue(weldPass.TorchId, out torch) && torch.Valid == true)
+            {
+                DrawTorch(torch, weldPass, y0, z0, i == 0 ? _AxesPen : _OtherTorchPen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the torch as an 11-point polyline in a local frame, given as distances along the torch
+    /// axis and across it from the pass centre. The frame turns by TiltAngle+90 degrees, so tilt 0
+    /// points straight up: (d,0) becomes yr=0, zr=d.
+    /// </summary>
+    private void DrawTorch(ITorch torch, IWeldPass weldPass, float y0, float z0, Pen pen)
+    {
+        double rotAngle = (weldPass.TiltAngle + 90.0) * Math.PI / 180.0;
+
+        PointF At(double along, double across)
+        {
+            double yr = along * Math.Cos(rotAngle) - across * Math.Sin(rotAngle);
+            double zr = across * Math.Cos(rotAngle) + along * Math.Sin(rotAngle);
+            return ToPixel(weldPass.Y + yr, weldPass.Z + zr, y0, z0);
+        }
+
+        double headHalf = torch.HeadDiameter / 2.0;
+        double bodyHalf = torch.Diameter / 2.0;
+        double headBase = weldPass.DistancePart;
+        double bodyBase = headBase + torch.HeadHeight;
+        double bodyTop  = bodyBase + torch.Height;
+
+        PointF[] pt =
+        {
+            // Axis from the pass centre to the head, then one side of the head.
+            At(0, 0), At(headBase, 0), At(headBase, headHalf), At(bodyBase, bodyHalf),
+            // Body base drawn across and back, then the body itself.
+            At(bodyBase, -bodyHalf), At(bodyBase, bodyHalf),
+            At(bodyTop, bodyHalf), At(bodyTop, -bodyHalf), At(bodyBase, -bodyHalf),
+            // Other side of the head and back to the axis.
+            At(headBase, -headHalf), At(headBase, 0)
+        };
+        _Graphic.DrawLines(pen, pt);
     }
 
     /// <summary>
@@ -874,8 +870,8 @@
     }
 
     /// <summary>
-    /// Paints in layers: axes, pass discs, section sheets over them, the torch of the selected
-    /// pass, and rank labels last so they stay readable. The origin is the bitmap centre, computed
+    /// Paints in layers: axes, pass discs, section sheets over them, the rings and torches of the
+    /// selected passes, and rank labels last so they stay readable. The origin is the bitmap centre, computed
     /// with integer division: a width of 351 gives 175.
     /// </summary>
     private void RedrawCurrentWindowing()
@@ -884,23 +880,13 @@
         float z0 = _BitmapHeight / 2;
         DrawAxes(y0, z0);
 
-        ITorch torch;
-        IWeldPass selectedWeldPass;
-        // Passes are painted from last to first, so the first pass ends up on top. A disc's radius
-        // comes from its area: AreaSection 100 gives r≈5.64 and, at scale 10, a diameter of about
-        // 113 pixels; centre plus radius, flipped, is its top-left corner.
+        // Passes are painted from last to first, so the first pass ends up on top.
         for (int i = _JointModel.WeldPassList.Count - 1; i >= 0; i--)
         {
             IWeldPass weldPass = _JointModel.WeldPassList.ElementAt(i);
-            double radius = Math.Sqrt(weldPass.AreaSection / Math.PI);
-            float dia = (float)(2 * radius * _CurrentWindowing);
-            double yc = weldPass.Y;
-            double zc = weldPass.Z;
-            float y1 = y0 - (float)(_CurrentWindowing * (yc + radius));
-            float z1 = z0 - (float)(_CurrentWindowing * (zc + radius));
-            _Graphic.FillEllipse(weldPass.Direction == DirectionStatus.Direct ? _DirectBrush : _IndirectBrush
-                               , y1, z1, dia, dia);
-            _Graphic.DrawEllipse(_BlackPen, y1, z1, dia, dia);
+            RectangleF disc = GetPassDisc(weldPass, y0, z0);
+            _Graphic.FillEllipse(weldPass.Direction == DirectionStatus.Direct ? _DirectBrush : _IndirectBrush, disc);
+            _Graphic.DrawEllipse(_BlackPen, disc);
         }
 
         if (_JointModel.SectionGeometry != null)
@@ -912,27 +898,15 @@
             }
         }
 
-        // Only the first selected pass gets a torch, and only when its TorchId is in the torch
-        // list and that torch is Valid.
-        selectedWeldPass = _WeldPassGrid.GetSelectedItemList<IWeldPass>().FirstOrDefault();
-        if(selectedWeldPass != null && _TorchList.TryGetValue(selectedWeldPass.TorchId, out torch) && torch.Valid == true)
-        {
-            double yc = selectedWeldPass.Y;
-            double zc = selectedWeldPass.Z;
-            DrawTorch(torch, yc, zc, y0, z0, selectedWeldPass.TiltAngle, selectedWeldPass.DistancePart);
-        }
+        // Drawn after the sheets, so a selected pass stays visible where a sheet covers its disc.
+        DrawSelection(y0, z0);
 
 
         // Each rank label is drawn at the top-left corner of its pass's disc.
         for (int i = _JointModel.WeldPassList.Count - 1; i >= 0; i--)
         {
             IWeldPass weldPass = _JointModel.WeldPassList.ElementAt(i);
-            double radius = Math.Sqrt(weldPass.AreaSection / Math.PI);
-            double yc = weldPass.Y;
-            double zc = weldPass.Z;
-            float y1 = y0 - (float)(_CurrentWindowing * (yc + radius));
-            float z1 = z0 - (float)(_CurrentWindowing * (zc + radius));
-            _Graphic.DrawString(weldPass.Rank.ToString(), _Font12, _FontBrush, y1, z1);
+            _Graphic.DrawString(weldPass.Rank.ToString(), _Font12, _FontBrush, GetPassDisc(weldPass, y0, z0).Location);
         }
     }
 
